Fading only affects the first material of each renderer. Meshes with several submeshes, such as walls with a trim material or props with separate glass and frame materials, end up half faded: the first submesh switches to the height-fade shader and the rest stay fully opaque. Unfading has the same limit, since it only restores the first slot. Every material slot of every child renderer should fade together and be restored exactly on unfade. Anything that blocks the view should then disappear as a whole rather than leaving opaque pieces behind.

Today Awake walks every child renderer, including inactive ones, and records `r.sharedMaterial` in a `RendererAndMaterial` entry. DoFade assigns `GetFadedMaterial(renderer.material)` back through `sharedMaterial`, and DoUnfade assigns the recorded material the same way. Unity's `sharedMaterial` property refers only to the first material slot of a renderer. So the class is built on the assumption that every renderer has exactly one material.

That assumption breaks for any renderer with more than one submesh. Take a renderer whose slots are [A, B]. Awake records A. DoFade sets slot 0 to the faded copy of A, and slot 1 keeps B, so the renderer shows [fadedA, B]. The second submesh is drawn with its normal opaque shader and keeps blocking the view. DoUnfade puts A back into slot 0, which is at least consistent, but B was never part of the fade. Under the new code the same renderer fades to [fadedA, fadedB] and unfades to [A, B].

The fix is to record the whole `sharedMaterials` array in Awake and work slot by slot. I change the private struct so it holds `materials`, an array of originals, in place of the single `material`. Nothing outside the class touches the struct, so this rename is safe. The uses I know of only call `AddComponent<FadeManager>()` and find instances by type.

The struct is a value type stored in a List, and `foreach` hands out copies. So I can't lazily cache anything in a struct field and expect it to stick. An array reference is different: I allocate a `fadedMaterials` buffer of matching length once in Awake. Filling its elements during DoFade writes into the shared array, copy or not. Unity's `sharedMaterials` setter copies the array it is given, so reusing the same buffer on every fade is safe. It also avoids allocating on each call, which matters if a global fade triggers DoFade on many managers at once.

One alternative is to read `sharedMaterials` fresh in DoFade instead of recording them. I reject it because a second DoFade before an unfade would read the faded copies and try to fade those. It would also mean DoUnfade has nothing reliable to restore. Recording in Awake is already this class's design, and I keep it. Another option is to build one faded material per renderer, but the static per-material cache already shares copies between instances, and each slot should go through it the same way.

Slots can legitimately be empty in a multi-material array, and the dictionary lookup in GetFadedMaterial cannot take a null key. So an empty slot stays empty in the faded buffer instead of being looked up. This changes one case callers could notice. A renderer with no material, or with a null first slot, used to make DoFade throw from the dictionary. Now it just keeps its empty slots, and the property-block stamp still happens.

The property-block handling in DoFade stays as it is. `_LastFadeUpdateTime` is per renderer, not per slot, and applies to all submeshes of that renderer. GetFadedMaterial itself needs no change. The header comment and the comment in DoUnfade both speak of a single material, so I update them to describe slots.

A test should give a GameObject one renderer with two distinct materials and call DoFade. It should check that both entries of `sharedMaterials` now use a shader named Custom/HeightFade. After DoUnfade it should check that the array equals the original two materials in order. A second case should check that two FadeManager instances sharing the same original material end up with the identical faded instance in both slots. That confirms the static cache still works per material rather than per renderer or per slot.

@@ -1,7 +1,8 @@
 /*
- * Swaps every child renderer's shared material for a faded copy built on the Custom/HeightFade
- * shader, and swaps it back on unfade. Awake records each renderer's original material. Faded
- * copies are cached statically per original material, so all instances share one copy each.
+ * Swaps every material slot of every child renderer for a faded copy built on the Custom/HeightFade
+ * shader, and swaps the original slots back on unfade. Awake records each renderer's original
+ * shared materials. Faded copies are cached statically per original material, so all instances
+ * share one copy each.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,10 @@
     public class FadeManager : MonoBehaviour {
         private struct RendererAndMaterial {
             public Renderer renderer;
-            public Material material;
+            // Original shared materials, one per slot, as recorded in Awake.
+            public Material[] materials;
+            // Reusable buffer for the faded slots; refilled on each fade.
+            public Material[] fadedMaterials;
         }
 
         private List<RendererAndMaterial> renderers = new List<RendererAndMaterial>();
@@ -23,7 +27,12 @@
             // buffer.
             GetComponentsInChildren<Renderer>(true, _cachedRenderers);
             foreach (var r in _cachedRenderers) {
-                renderers.Add(new RendererAndMaterial() { renderer = r, material = r.sharedMaterial });
+                var mats = r.sharedMaterials;
+                renderers.Add(new RendererAndMaterial() {
+                    renderer = r,
+                    materials = mats,
+                    fadedMaterials = new Material[mats.Length]
+                });
             }
             
             
@@ -35,7 +44,13 @@
 
         public void DoFade() {
             foreach (var renderer in renderers) {
-                renderer.renderer.sharedMaterial = GetFadedMaterial(renderer.material);
+                // Every slot is faded, not only the first, so multi-material renderers fade as a
+                // whole. Empty slots stay empty.
+                for (int i = 0; i < renderer.materials.Length; i++) {
+                    var mat = renderer.materials[i];
+                    renderer.fadedMaterials[i] = mat != null ? GetFadedMaterial(mat) : null;
+                }
+                renderer.renderer.sharedMaterials = renderer.fadedMaterials;
                 // The shared property block is first loaded from the renderer so its other values
                 // survive, then stamped with the time of this fade.
                 var mpb = MaterialPropertyBlockUtil.Instance;
@@ -47,8 +62,8 @@
 
         public void DoUnfade() {
             foreach (var renderer in renderers) {
-                // Restores the material recorded in Awake.
-                renderer.renderer.sharedMaterial = renderer.material;
+                // Restores the materials recorded in Awake, slot for slot.
+                renderer.renderer.sharedMaterials = renderer.materials;
             }
         }
 
